The profiler adds up time per element name and counts clipped SFX actors, but nothing can read those numbers back or start a fresh measuring window. The totals and the count should be readable, in milliseconds rather than raw clock ticks, and resettable, so the profiler becomes useful.

`EndProfileElement` pops the latest open element of a (processor, category) pair. It adds `_clock.ElapsedTicks - element.Value` to `_totals[element.Key]`. `CountClippedSfxActor` increments `_clippedSfxActors`. Both fields are private and nothing reads them, so every caller that brackets work with Begin/End pays for locking and bookkeeping and gets nothing back. The totals are also in Stopwatch ticks, and a tick's length depends on the machine's `Stopwatch.Frequency`, so even a reader would need to convert them.

I want three public members. A method that returns a copy of the totals converted to milliseconds. A read-only property for the clipped actor count. A reset that clears both. Returning a copy, built under `_lock`, keeps `_totals` private. It also means a caller can iterate the result while other threads keep ending elements, with no risk of a collection-modified exception. The conversion is `ticks * 1000.0 / Stopwatch.Frequency`, done in double. Take a machine where the frequency is 10,000,000 and a name with 25,000 accumulated ticks: today that value is unreachable, and after the change the snapshot reports 2.5. I reset per window instead of making each snapshot subtract the previous one. A frame or report loop can then read and clear in two calls, and the profiler holds no extra state.

The reset clears `_totals` under the lock and zeroes `_clippedSfxActors` with `Interlocked.Exchange`, which matches how the counter is already incremented. The property reads the counter with `Interlocked.CompareExchange(ref _clippedSfxActors, 0, 0)` so it stays consistent with that interlocked access. The reset deliberately leaves `_open` alone. An element that is open when the reset happens still closes normally, and its whole duration from its Begin counts in the new window. I document this in the reset's summary rather than splitting the element's time. Closing a pair with no open element still does nothing, so the extra End calls some callers make keep working.

Existing calls to Begin, End and `CountClippedSfxActor` behave exactly as before. Tests should pin down four things. A begun and ended element shows up under its name with a non-negative millisecond value. Nested elements of one pair each get their own name. After a reset the snapshot is empty and the count is 0. An element open across a reset is still recorded when it ends.

@@ -19,6 +19,8 @@
         private int _clippedSfxActors;
 
         public static PerformanceProfiler DefaultInstance { get { return _defaultInstance; } }
+
+        public int ClippedSfxActors { get { return System.Threading.Interlocked.CompareExchange(ref _clippedSfxActors, 0, 0); } }
 
         public void BeginProfileElement(int processorType, int hardwareCategory, string name)
         {
@@ -53,6 +55,30 @@
             }
         }
 
+        /// <summary>Copies the total time of each name so far, in milliseconds.</summary>
+        public Dictionary<string, double> GetTotalMilliseconds()
+        {
+            lock (_lock)
+            {
+                Dictionary<string, double> result = new Dictionary<string, double>(_totals.Count);
+                foreach (KeyValuePair<string, long> entry in _totals)
+                {
+                    result.Add(entry.Key, entry.Value * 1000.0 / Stopwatch.Frequency);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>Clears the totals and the clipped SFX actor count; open elements stay open and count fully when they end.</summary>
+        public void ResetTotals()
+        {
+            lock (_lock)
+            {
+                _totals.Clear();
+            }
+            System.Threading.Interlocked.Exchange(ref _clippedSfxActors, 0);
+        }
+
         public void CountClippedSfxActor()
         {
             System.Threading.Interlocked.Increment(ref _clippedSfxActors);
